An inventory card that is reused for another card can show the wrong background. When a card is filled by serial and its record has no background art, the previous card's background stays behind the new portrait. Filling a card directly from a record handles the same case properly with the placeholder background. The two routes repeat nearly all of their drawing, which is how they came to disagree. Make both draw a given record identically, placeholder included, from one set of drawing rules. Empty slots, status badges, level digits and the recorded serial must behave as they do today.

There are two ways to fill a card. One takes a serial, looks up the CardBase in MSceneData and draws it, or draws an empty slot when there is no record. The other takes a CardBase directly. Each carries its own full copy of the drawing: background, stars, icon, border, element, then the four status badges and the digits.

The copies are not equal. In the serial route the background is assigned only when both BigBG and BGElement are non-empty, and there is no else for that test. In the CardBase route the same test has an else that sets "Card_Bbg01" and "b1". So a record without background art gives a clean placeholder by one route and whatever was there before by the other.

That matters because these objects get rebound. The inventory list checks a card's CardSRL against the wanted serial and calls ResetData on cards it holds, so one InventoryCard probably displays many records over its life. A leftover background does not look like an error to a player; it looks like a property of the new card, which is worse than a plain placeholder.

Take a card showing a record with BigBG "Card_Bbg07" and BGElement "b3", then reset by serial to a record whose BGElement is empty. Under the present lines the test fails, mTexPath keeps "Card_Bbg07" and "b3", and the new icon and stars sit on the old art. Under the new lines SetCardBackground sees the empty element, switches both names to the placeholder pair "Card_Bbg01" and "b1", and updates the sprite. Passing that same record in directly gives the placeholder both before and after.

The smallest fix would be to paste the missing else into the serial route. I don't want that, because it leaves two long copies that can drift apart again, and drift is the cause here. The serial route would then hold the placeholder names twice on its own, once for an empty background and once for a missing record, and the CardBase route would hold them a third time.

So the drawing moves into a few private methods named for what they show. DrawCardRecord draws whatever mCardBase holds, DrawEmptyCard draws the empty slot, SetCardBackground owns the placeholder rule, and ShowCardPart does the refresh-and-show pair that icon, border and element all need. The placeholder names become two constants, so there is one spot to change them.

A tempting shortcut is to have the serial route look up the record and hand it to the CardBase overload. It doesn't fit well. That overload removes the digits, so the serial route would have to put them back afterwards, and the missing-record case would still need its own branch. Two thin public methods over shared private ones read more plainly.

I also considered one private method that takes a possibly null record and chooses between the two drawings itself. That would quietly alter the CardBase overload: today a null argument fails on the first field read, and its comment says null is not allowed. With the choice kept in the serial route, DrawCardRecord still reads the fields unconditionally and a null still fails there instead of turning into an empty slot.

The empty slot keeps its present look: placeholder background, zero stars, hidden icon, black border, hidden element. The current branch checks mCardBorder for null before fetching the border art and then calls mCardBorder.Show(true) regardless, so that check protects nothing; a missing border throws either way. I can leave it out of DrawEmptyCard without changing the outcome.

The badges are simpler. Both routes hide quest, PK, selected and slot in the same order, so HideStatusBadges holds those four calls and each route invokes it after drawing. Callers still have to set badge state after a reset. I deliberately leave mbSelected alone: it records the last value given to SetSelected, and resetting it here would be a separate change that other code might notice.

For the digits, the serial route currently asks for the level, then picks between InitCardLv for a positive value and HideCardLv for zero. InitCardLv already begins by clearing the old digits, so an early return at zero right after that clearing covers both cases. With level 12 it builds one sprite per glyph as now. With level 0 it clears and stops, never asking for the "sm" font image of "0". The CardBase route passes 0 and so ends without digits, as it does today.

Order is worth preserving. The digits are positioned from mRect, and updating the background sprite may well affect that rectangle, though that still has to be checked. Both routes keep drawing the background first and the digits last, so positions are computed at the same point as before. The serial is also still stored before the lookup, and the CardBase route still doesn't touch mSRL.

The one visible difference is the background of a record with an empty BigBG or BGElement when it is bound by serial. That includes a newly constructed card: today it would keep whatever background the layout gave it, and now it shows the placeholder. I think that is right, since it matches what the other overload already does, but it is a difference callers can see. Several comments describe the old disagreement, so they need to change along with the behaviour.

A test should bind one card to a record with full background art, then by serial to one with an empty BGElement, and expect "Card_Bbg01" and "b1" in mTexPath; the same again with only BigBG empty. It should draw one record by both routes and compare the texture names of background, icon, border and element. It should also go from a positive level to 0 and expect no digit sprites left among the children, and confirm that the CardBase route leaves CardSRL as it was.

@@ -3,7 +3,8 @@
  * stars, a border, an element badge, right-aligned level digits, and status badges for quest, PK,
  * selection and team slot. CreateChild keeps the layout's named children in typed fields.
  * ResetData then fills those fields, either from a card serial looked up in MSceneData or from a
- * CardBase passed in directly. Both ResetData overloads end by hiding every status badge, so
+ * CardBase passed in directly. Both overloads draw a record through DrawCardRecord, so the same
+ * record looks the same whichever way it arrives. Both also hide every status badge, so
  * callers set the quest, PK, selection and slot state afterwards. Level digits are extra child
  * sprites that are torn down before each rebuild.
  */
@@ -62,6 +63,17 @@
         mStatusPK.Show(bShow);
     }
     /// <summary>
+    /// Hides the quest, PK, selection and slot badges. Every reset does this, so a reused card
+    /// never keeps a badge of the card it showed before. mbSelected is not touched.
+    /// </summary>
+    private void HideStatusBadges()
+    {
+        mStatusQuest.Show(false);
+        mStatusPK.Show(false);
+        mStatusSelected.Show(false);
+        mStatusIdx.Show(false);
+    }
+    /// <summary>
     /// Each digit sprite is removed from mChildren before CleanUp, so the group no longer holds it.
     /// Clearing mLvTxt afterwards leaves the list ready for the next InitCardLv.
     /// </summary>
@@ -79,7 +91,7 @@
     /// units from the card's left edge, with the row 175 units down from the top. The first loop
     /// subtracts every glyph width from startX to find where the row begins. For example, two
     /// 12-pixel glyphs start at 145·s − 24. Old digits are removed first, so repeated calls don't
-    /// stack.
+    /// stack, and a level of 0 only removes them, leaving the card without digits.
     /// </summary>
     private void InitCardLv(uint nLv)
     {
@@ -87,6 +99,11 @@
         float startY = GetScreenScale(175);
 
         HideCardLv();
+        if (nLv == 0)
+        {
+            return;
+        }
+
         MFontDisplay display = new MFontDisplay();
         MGUIManager.Instance.GetImageFont("sm", nLv.ToString(), GetScreenScale(1), ref display);
 
@@ -127,9 +144,70 @@
         }
     }
     /// <summary>
+    /// Sets the card background. The group and element names only make sense as a pair, so when
+    /// either one is empty the placeholder pair is used instead. The background is always
+    /// replaced, which keeps a reused card from showing the art of its previous record.
+    /// </summary>
+    private void SetCardBackground(string strGroup, string strElement)
+    {
+        if (strGroup != String.Empty && strElement != String.Empty)
+        {
+            mTexPath.Group = strGroup;
+            mTexPath.Element = strElement;
+        }
+        else
+        {
+            mTexPath.Group = PLACEHOLDER_BG_GROUP;
+            mTexPath.Element = PLACEHOLDER_BG_ELEMENT;
+        }
+        UpdateSpriteTex();
+    }
+    /// <summary>
+    /// Loads the texture named by the part's mTexPath and makes the part visible.
+    /// </summary>
+    private void ShowCardPart(SpriteGroup part)
+    {
+        part.UpdateSpriteTex();
+        part.Show(true);
+    }
+    /// <summary>
+    /// Draws the record in mCardBase: background, stars, icon, border and element. mCardBase must
+    /// not be null. Badges and level digits are left to the caller.
+    /// </summary>
+    private void DrawCardRecord()
+    {
+        SetCardBackground(mCardBase.BigBG, mCardBase.BGElement);
+        mStarList.SetStar(mCardBase.Rank);
+
+        mCardIcon.mTexPath.Group = mCardBase.BigGroup;
+        mCardIcon.mTexPath.Element = mCardBase.BigElement;
+        ShowCardPart(mCardIcon);
+
+        MGUIManager.Instance.GetLCardBorder(mCardBase.Border, ref mCardBorder.mTexPath.Group, ref mCardBorder.mTexPath.Element);
+        ShowCardPart(mCardBorder);
+
+        MGUIManager.Instance.GetLCardElement(mCardBase.Element, ref mCardElement.mTexPath.Group, ref mCardElement.mTexPath.Element);
+        ShowCardPart(mCardElement);
+    }
+    /// <summary>
+    /// Draws a slot with no record: placeholder background, zero stars and a black border, with
+    /// the icon and element hidden.
+    /// </summary>
+    private void DrawEmptyCard()
+    {
+        SetCardBackground(PLACEHOLDER_BG_GROUP, PLACEHOLDER_BG_ELEMENT);
+        mStarList.SetStar(0);
+        mCardIcon.Show(false);
+
+        MGUIManager.Instance.GetLCardBorder(MGameDefines.MECardBorder.ECardBorder_Black, ref mCardBorder.mTexPath.Group, ref mCardBorder.mTexPath.Element);
+        ShowCardPart(mCardBorder);
+
+        mCardElement.Show(false);
+    }
+    /// <summary>
     /// Binds the card to an inventory serial. When MSceneData has a CardBase for it, the art,
-    /// stars, border and element come from that record. The background is replaced only when both
-    /// BigBG and BGElement are non-empty; otherwise the previous background stays. With no record,
+    /// stars, border and element come from that record. If BigBG or BGElement is empty, the
+    /// background falls back to the placeholder. With no record,
     /// the card shows a placeholder background, zero stars and a black border, and the icon and
     /// element are hidden.
     /// </summary>
@@ -139,107 +217,35 @@
         mCardBase = MSceneData.Instance.GetInvenCardBase(cardSrl);
         if (mCardBase != null)
         {
-            if (mCardBase.BigBG != String.Empty && mCardBase.BGElement != String.Empty)
-            {
-                mTexPath.Group = mCardBase.BigBG;
-                mTexPath.Element = mCardBase.BGElement;
-                UpdateSpriteTex();
-            }
-
-            mStarList.SetStar(mCardBase.Rank);
-            
-            mCardIcon.mTexPath.Group = mCardBase.BigGroup;
-            mCardIcon.mTexPath.Element = mCardBase.BigElement;
-            mCardIcon.UpdateSpriteTex();
-            mCardIcon.Show(true);
-    
-            MGUIManager.Instance.GetLCardBorder(mCardBase.Border,ref mCardBorder.mTexPath.Group,ref mCardBorder.mTexPath.Element);
-            mCardBorder.UpdateSpriteTex();
-            mCardBorder.Show(true);
-
-            MGUIManager.Instance.GetLCardElement(mCardBase.Element,ref mCardElement.mTexPath.Group,ref mCardElement.mTexPath.Element);
-            mCardElement.UpdateSpriteTex();
-            mCardElement.Show(true);
+            DrawCardRecord();
         }
         else
         {
-            mTexPath.Group = "Card_Bbg01";
-            mTexPath.Element = "b1";
-            UpdateSpriteTex();
-
-            mStarList.SetStar(0);
-
-            mCardIcon.Show(false);
-            if (mCardBorder != null)
-            {
-                MGUIManager.Instance.GetLCardBorder(MGameDefines.MECardBorder.ECardBorder_Black, ref mCardBorder.mTexPath.Group, ref mCardBorder.mTexPath.Element);
-                mCardBorder.UpdateSpriteTex();
-            }
-            mCardBorder.Show(true);
-            mCardElement.Show(false);
+            DrawEmptyCard();
         }
 
         // Every status badge is cleared here; ApplyDisplayData sets them again from its entry
         // after a reset.
-        mStatusQuest.Show(false);
-        mStatusPK.Show(false);
-        mStatusSelected.Show(false);
-        mStatusIdx.Show(false);
+        HideStatusBadges();
 
         // A level of 0 means no digits; any positive level rebuilds the digit sprites.
-        uint nCardLv = MSceneData.Instance.GetCardLv(cardSrl);
-        if (nCardLv > 0)
-        {
-            InitCardLv(nCardLv);
-        }
-        else
-        {
-            HideCardLv();
-        }
+        InitCardLv(MSceneData.Instance.GetCardLv(cardSrl));
     }
     /// <summary>
     /// Shows card data not tied to an inventory serial: mSRL is left unchanged and level digits are
-    /// always removed. Unlike the serial overload, an empty background name falls back to the
-    /// placeholder instead of keeping the previous background. carddata must not be null, because
+    /// always removed. The record itself is drawn exactly as the serial overload draws it,
+    /// placeholder background included. carddata must not be null, because
     /// its fields are read unconditionally.
     /// </summary>
     public void ResetData(MGameDefines.CardBase carddata)
     {
         mCardBase = carddata;
 
-        if (mCardBase.BigBG != String.Empty && mCardBase.BGElement != String.Empty)
-        {
-            mTexPath.Group = mCardBase.BigBG;
-            mTexPath.Element = mCardBase.BGElement;
-            UpdateSpriteTex();
-        }
-        else
-        {
-            mTexPath.Group = "Card_Bbg01";
-            mTexPath.Element = "b1";
-            UpdateSpriteTex();
-        }
-
-        mStarList.SetStar(mCardBase.Rank);
-
-        mCardIcon.mTexPath.Group = mCardBase.BigGroup;
-        mCardIcon.mTexPath.Element = mCardBase.BigElement;
-        mCardIcon.UpdateSpriteTex();
-        mCardIcon.Show(true);
-
-        MGUIManager.Instance.GetLCardBorder(mCardBase.Border, ref mCardBorder.mTexPath.Group, ref mCardBorder.mTexPath.Element);
-        mCardBorder.UpdateSpriteTex();
-        mCardBorder.Show(true);
-
-        MGUIManager.Instance.GetLCardElement(mCardBase.Element, ref mCardElement.mTexPath.Group, ref mCardElement.mTexPath.Element);
-        mCardElement.UpdateSpriteTex();
-        mCardElement.Show(true);
-
-        mStatusQuest.Show(false);
-        mStatusPK.Show(false);
-        mStatusSelected.Show(false);
-        mStatusIdx.Show(false);
-        HideCardLv();
+        DrawCardRecord();
+        HideStatusBadges();
+
+        // No serial means no level to look up, so the digits are only cleared.
+        InitCardLv(0);
     }
     public void SetSelected(bool bSel)
     {
@@ -304,6 +310,12 @@
         
         return base.CreateChild(sName);
     }
+
+    /// <summary>
+    /// Background shown for an empty slot and for a record without background art.
+    /// </summary>
+    private const string PLACEHOLDER_BG_GROUP = "Card_Bbg01";
+    private const string PLACEHOLDER_BG_ELEMENT = "b1";
 
     private InventoryCardStarList mStarList;
     private SpriteGroup mCardBorder;
